When the load-encoder resolution is worked out, a gear or encoder parameter that reads zero is not caught, so the user never learns which setting is at fault. A zero in any parameter behind that figure should stop the resolution and identify the offending parameter address.

GetResolutionLoadEncoderIncrVal reads five parameters and combines them as 24719/1 / ((10362/3 / 10362/4) × (10362/8 / 10362/9)). Its own summary admits that none of the divisors are checked for zero. If one of them is zero, the arithmetic simply carries on into a division by zero. What Div does then depends on the number type, but whether it throws or yields an infinite value, nothing in these lines connects the failure to a parameter address.

All five reads need the check, not only the two plain denominators. A zero in 10362/3 or 10362/8 makes the combined ratio zero, and that ratio divides 24719/1. A zero in 24719/1 is subtler: the method then returns a resolution of zero, which is of no use because this figure probably serves as a divisor wherever it is consumed. With 4096, 2/1 and 1/1 the result is 2048 both now and afterwards. With 10362/4 at zero, the present code evaluates 2 / 0; the new code throws CustomDivideByZeroException carrying address 10362/4 before any ratio is formed.

I prefer an exception to a fallback constant, because an invented resolution would produce a plausible but wrong timebase for a safety check. Five inline checks would bury a short formula, so one small helper does the read, the comparison and the throw. It takes an IIndexAddress, so the address that is read and the address that is reported cannot drift apart. The reads keep their order, so if several parameters are zero, the first one in that order is reported. The summary sentence about missing checks has to change too.

TosPlaceholderResolver obtains its replacement text through GetResolvedValue, so the exception can surface there; it still has to be checked that this type is handled on that path. Tests should set each of the five parameters to zero in turn and assert the reported index and subindex, then confirm that the 4096 example still gives 2048. A further case with two zeros can pin down which one is reported.

@@ -468,15 +468,16 @@
 
         /// <summary>
         /// Computes 24719/1 / ((10362/3 / 10362/4) × (10362/8 / 10362/9)). For example, 4096 with
-        /// ratios 2/1 and 1/1 gives 2048. None of these divisors are checked for zero here.
+        /// ratios 2/1 and 1/1 gives 2048. A zero in any of the five parameters would end in a
+        /// division by zero, so the first one found is reported with its address.
         /// </summary>
         private INumber GetResolutionLoadEncoderIncrVal()
         {
-            var param1 = ReadParamValueInDoubleNumberFormat(24719, 1);
-            var param2 = ReadParamValueInDoubleNumberFormat(10362, 3);
-            var param3 = ReadParamValueInDoubleNumberFormat(10362, 4);
-            var param4 = ReadParamValueInDoubleNumberFormat(10362, 8);
-            var param5 = ReadParamValueInDoubleNumberFormat(10362, 9);
+            var param1 = ReadNonZeroParamValue(Toolbase.ModelFactory.CreateAddress<IIndexAddress>(24719, 1));
+            var param2 = ReadNonZeroParamValue(Toolbase.ModelFactory.CreateAddress<IIndexAddress>(10362, 3));
+            var param3 = ReadNonZeroParamValue(Toolbase.ModelFactory.CreateAddress<IIndexAddress>(10362, 4));
+            var param4 = ReadNonZeroParamValue(Toolbase.ModelFactory.CreateAddress<IIndexAddress>(10362, 8));
+            var param5 = ReadNonZeroParamValue(Toolbase.ModelFactory.CreateAddress<IIndexAddress>(10362, 9));
             var tb1 = param2.Div(param3);
             var tb2 = param4.Div(param5);
             var tb3 = tb1.Mul(tb2);
@@ -643,6 +644,17 @@
         }
 
         /// <summary>
+        /// Reads the parameter at the given address and throws with that address when it is zero.
+        /// </summary>
+        private INumber ReadNonZeroParamValue(IIndexAddress address)
+        {
+            var tb = ReadParamValueInDoubleNumberFormat(address.Index, address.SubIndex);
+            if (tb.IsEqualTo(0))
+                throw new CustomDivideByZeroException("", null, address);
+            return tb;
+        }
+
+        /// <summary>
         /// For values of 1000 or more, the value is divided by 1000 before the decade is computed.
         /// This switches from milliseconds to seconds, so 2000 becomes 2 with a decade of 0.
         /// </summary>
